The language check always reads the culture of the machine it runs on. That makes it awkward to use. You cannot confirm what an installer step will do for a German or Japanese user without changing the regional settings first. Installer scripts also have no way to ask about a locale they already know.

The tool should accept an optional culture name after the switch, such as "fr-FR" or "ja", and answer for that culture instead of the current one. An unknown name should count as "not in the set". When no culture is given, the tool should behave exactly as it does today.

Today `Main` accepts a single switch, "/sb" or "/db", trimmed and lowercased before the comparison. It then calls `GetCurrentLang`, which reads `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName`, trims and lowercases it, and prints it. The code is matched against a fixed set of cases. A match exits with 1; everything else exits with -1.

Only `args[0]` is ever looked at. Any further arguments are silently ignored. So the answer is tied to whatever culture the process inherits, and there is no way to ask "would this be a single-byte language?" for a culture other than the machine's own.

For a helper that probably gates installer steps, that gap matters in two ways. Testing the double-byte path means switching the regional format or running under a different user. A setup script that has already picked a target locale cannot pass it in.

The natural place for the new input is a second positional argument. The switch stays first, so "/sb de-DE" reads as "is de-DE in the single-byte set". Positional fits the existing parsing, which is already purely positional.

I considered a separate flag such as "/culture:xx". It would need its own parsing and would add a third spelling to a tool that only knows two switches. That is more than the need calls for. I also considered setting `Thread.CurrentThread.CurrentCulture` from the argument before calling `GetCurrentLang` unchanged. It would work, but it changes thread state just to read one property back, and it mixes the "which culture" decision into global state. Asking `CultureInfo.GetCultureInfo` for the named culture and reading `TwoLetterISOLanguageName` from it is direct and has no side effects.

I will add a `GetLang(string cultureName)` helper. When the name is null, empty, or only whitespace, it returns `GetCurrentLang()`, so the current path is reused as it stands. Otherwise it trims the name, resolves it with `CultureInfo.GetCultureInfo`, trims and lowercases the two-letter code just as `GetCurrentLang` does, and prints it.

The "/sb" and "/db" branches will call `GetLang(cultureName)` instead of `GetCurrentLang()`. `cultureName` is taken from `args[1]` only when `args.Length > 1`, and stays null otherwise. This needs a `using System.Globalization;`.

Bad names need care. `GetCultureInfo` throws for an unknown name. On newer frameworks the exception is `CultureNotFoundException`, which derives from `ArgumentException`, so catching `ArgumentException` covers both old and new runtimes. In that case the helper prints which name was not recognised and returns the empty string.

Returning the empty string mirrors how `GetCurrentLang` already handles a failed lookup: its comment notes that the empty string is accepted by neither switch. It also keeps the exit-code contract simple. A typo in the culture name yields -1, the same "not in the set" answer as an unrecognised switch, and never a crash with an unhandled exception and a different exit code.

Some examples on a machine running under en-US:

- "/sb de-DE" today ignores "de-DE", reads "en" from the current culture, falls to the default case, prints "exiting with -1" and exits -1. With the new lines it resolves "de-DE" to "de", prints "Requested Culture Name:de", hits the "de" case and exits 1.
- "/db ja" today also exits -1. Afterwards it resolves the neutral culture "ja" to "ja" and exits 1.
- "/db xx-QQ" prints the unknown-name message and exits -1.
- "/sb" alone, and "/sb" followed by a blank second argument, take the `GetCurrentLang` path exactly as before.

Case in the culture name is not a concern. `GetCultureInfo` matches names case-insensitively, and the result is lowercased anyway, so "DE" or "De-de" also gives "de". The switch still carries uppercase labels like "DE" and the odd "Ja". They are unreachable because `GetCurrentLang` lowercases, and the new helper lowercases too, so they stay unreachable and harmless. Tidying them is a separate matter and I will leave them alone.

Two comments need updating. The exit-code comment in `Main` speaks of "the current culture's language", which is no longer the whole truth. It should say the culture checked is either the current one or the one named by the optional second argument, and that an unknown name also leads to -1. I will also put a short comment where `cultureName` is read, explaining what the second argument is for. `GetCurrentLang` and its doc comment remain accurate as written.

Tests should pin down the following:

- With no second argument, both switches give the same result as the current culture alone, which is the backwards-compatibility case.
- "/sb fr-FR", "/sb it", "/db ko-KR" and "/db zh-CN" each exit 1.
- "/sb ja" and "/db de" each exit -1, since the sets do not overlap.
- A nonsense culture name exits -1 without an unhandled exception.
- Upper-case and whitespace-padded names are accepted.

One subtlety deserves a check. `GetCultureInfo` accepts the empty string as the invariant culture, whose two-letter code is "iv". The blank-name guard routes empty input to the current culture before it ever reaches `GetCultureInfo`, so an empty quoted argument from a script cannot accidentally become the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FindLang
 {
@@ -8,11 +9,19 @@
         {
             bool retValue = false;
             string lang;
+            // An optional second argument names a culture (for example "fr-FR" or "ja") to check
+            // instead of the current thread culture, so the answer can be tried for any locale
+            // without changing the machine's regional settings.
+            string cultureName = null;
+            if (args != null && args.Length > 1)
+            {
+                cultureName = args[1];
+            }
             // The switch is trimmed and lowercased before comparing, so " /SB" also selects this
             // branch.
             if (args != null && args.Length > 0 && args[0].Trim().ToLower().Equals("/sb"))
             {
-                lang = GetCurrentLang();
+                lang = GetLang(cultureName);
                 if (lang != null)
                 {
                     switch (lang)
@@ -40,7 +49,7 @@
             }
             else if (args != null && args.Length > 0 && args[0].Trim().ToLower().Equals("/db"))
             {
-                lang = GetCurrentLang();
+                lang = GetLang(cultureName);
                 if (lang != null)
                 {
                     switch (lang)
@@ -64,8 +73,10 @@
                     retValue = false;
                 }
             }
-            // Exit code 1 means the current culture's language is in the set named by the switch.
-            // Every other outcome exits with -1, including no argument or an unrecognised one.
+            // Exit code 1 means the language of the checked culture (the current culture, or the
+            // one named by the optional second argument) is in the set named by the switch.
+            // Every other outcome exits with -1, including no argument or an unrecognised one,
+            // and an unknown culture name.
             if (retValue)
             {
                 Console.WriteLine("exiting with 1");
@@ -76,6 +87,33 @@
                 Console.WriteLine("exiting with -1");
                 Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the two-letter ISO language code, in lowercase, of the named culture, or of the
+        /// current thread culture when no name is given.
+        /// </summary>
+        private static string GetLang(string cultureName)
+        {
+            if (cultureName == null || cultureName.Trim().Length == 0)
+            {
+                return GetCurrentLang();
+            }
+            // An unknown culture name gives the empty string, which neither switch accepts.
+            string lang = string.Empty;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+                lang = culture.TwoLetterISOLanguageName;
+                //in case, we get all uppercase or lowercase, convert it lower case
+                lang = lang.Trim().ToLower();
+                System.Console.WriteLine("Requested Culture Name:" + lang);
+            }
+            catch (ArgumentException)
+            {
+                System.Console.WriteLine("Unknown culture name:" + cultureName.Trim());
+            }
+            return lang;
         }
 
         /// <summary>
